The turnaround tests check what a single scheduled execution does, but not how the dispatch queue behaves around it. Nothing confirms that a rejected action queues nothing, that a run empties the queue, or that executions run in the order they were queued. A work order recalculation is never shown to leave the other work orders alone, and a second project recalculation is never shown to avoid counting things twice. Scheduling a job directly is also never compared with scheduling it through its action. These cases should be covered, so that queue or dispatch regressions are caught.

The fixture builds one project with a filter functionality, a precom task, two work orders that share the PUMP equipment type, and two operations on the first work order. Tests either call RunAction, which returns false before Execute when the action is not applicable, and then drain the platform with RunPendingExecutions, or they call a job's Execute directly. D6 is the only test that looks closely at a queued execution. It checks that the execution is a DalvavoDispatchingExecution of the JOB_DISPATCHING_UID meta class, that DETAILS names "RecalculateWorkorderJob", and that the base object and the project links are set. Every other test only reads the status of the executions it runs.

That leaves gaps in the queue itself. RunAction documents that a rejected action "has no effect", but no test looks at the queue after a rejection. No test confirms that RunPendingExecutions leaves the queue empty. The current assertions would all still pass if a finished execution stayed pending and ran again on the next call. Nothing queues two executions at once, so the order of the run is never pinned. The comment in the Scheduled-status test says the project action "is still queued", yet the test only sees that queuing indirectly, through the Failed status.

The first step is to stop repeating the five D6 lines wherever a test wants to inspect a queued execution. I want a fixture method, SinglePending, that takes the job name. It asserts that exactly one execution is pending, that it is a DalvavoDispatchingExecution of the dispatching meta class, that its DETAILS contains the job name and that it carries the fixture's Project, and then it returns the execution. D6 then calls SinglePending("RecalculateWorkorderJob") and keeps its own check on LK_DALVAVO_BASE_OBJECT. Every check D6 had is still there, only moved. I am keeping the base object check out of the helper because it differs per job: the project action's base object has never been asserted, and I do not want to guess it.

I considered a Theory over all the job classes, each scheduled with Schedule and compared with Execute. The file only ever calls Schedule on RecalculateProjectJob, though, and the jobs have no common type I can name from here. I stay with the actions and with RecalculateProjectJob.Schedule, which are already used in exactly that way.

The existing tests get sharper. D6 gains a final check that the queue is empty after the run. D10 gains the same check. In D11, recycling shows its result immediately after RunAction, before anything is drained, so the recycle action probably works synchronously. I check that it leaves nothing pending both when it is rejected and when it runs. In the Scheduled-status test, the rejected work order action must leave the queue empty, and the project execution must be visible through SinglePending("RecalculateProjectJob") before it fails. After the status changes to Created, the now-applicable work order action must actually run with status Ok, so the test proves more than IsApplicable.

The rebuild-failure test currently discards the result of RunPendingExecutions. It should assert that the failed execution is the single one returned, so the test fails if the run simply skipped it. It should also assert that the queue is empty afterwards, because a failure must not leave the execution pending for an endless retry. Before scheduling I clear and save the filter JSON, and I assert it is still null after the failure. A job that cannot be rebuilt must not write anything.

The filter values test is named for listing each object once. I run RecalculateFilterValuesJob a second time and require the deserialized EquipmentTypes to still hold a single entry. A job that appended to the stored details instead of rebuilding them would list PUMP twice on the second run, while the first-run check alone cannot catch that.

Then there are four new cases in their own section about the dispatch queue. The first schedules RecalculateProjectJob directly. The instance Schedule returns must be the one SinglePending finds, with the same shape the action gives. Running it must fill the filter JSON with "\"Name\":\"PUMP\"", and I clear that JSON beforehand so a left-over value cannot satisfy the check.

The second runs the work order action on Workorder2 only. It checks that the base object is Workorder2, clears both JSON values after scheduling, and records the first work order's version. After the run, Workorder2's JSON must contain its UID, following D6's pattern. The first work order's JSON must still be null and its version unchanged. The two work orders share the equipment type, so a job that widened to everything of that type would be caught here.

The third queues the action on Workorder ("4711") and then on Workorder2 ("4712"). Today no test has more than one pending execution. With the new case, the pending array has length two, queued[0] has Workorder as its base object and queued[1] has Workorder2. RunPendingExecutions returns the same two instances in the same order, each with status Ok. Afterwards the pending list is empty and a further RunPendingExecutions returns nothing. Each work order's JSON then contains its own UID.

The fourth runs the project recalculation twice. It keeps the filter JSON from the first run and requires it to be equal after the second run. It also requires the task JSON to still contain "\"Finished\":1" and "\"Total\":2", and Started to stay InProgress. A second run works on objects the first run already saved, so this is where double counting would show: Total would become 4, or EquipmentTypes would gain a second PUMP.

The collections returned by PendingExecutions and RunPendingExecutions are used elsewhere only through Assert.Single, so I do not rely on their element type. Where I need arrays, I go through Cast<InterfaceExecution>(), which System.Linq already provides. Scheduled executions are probably InterfaceExecution instances, since Schedule returns one and the failure test sets its DETAILS and reads its Status. Assert.Same compares the instances directly without needing a common static type.

Some things stay as they are. TurnaroundFixture keeps its constructor, New and RunAction unchanged, so the import tests that build fixtures with ProjectCreationStatus.Undefined and call RunAction on the project creation and apply actions compile and behave as before. SinglePending is only an addition to the class. The header comment gains a sentence about the helper and the queue checks, because it currently describes only status and JSON assertions.

@@ -4,7 +4,9 @@
  * saves it. Tests either run an action through RunAction, after which the platform's
  * RunPendingExecutions performs any queued execution, or call a job's Execute directly. Assertions
  * then check the execution status and the JSON, status fields and versions the jobs write back
- * onto the fixture's objects.
+ * onto the fixture's objects. SinglePending checks the one queued dispatching execution, and the
+ * queue tests pin down that a rejected action queues nothing, that a run empties the queue in the
+ * order of scheduling, and that a job touches only the objects it targets.
  */
 using System;
 using System.Linq;
@@ -88,6 +90,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the one execution queued on the platform, checked to be a dispatching execution
+        /// of the dispatching meta class that names the given job and carries this fixture's
+        /// project. Fails the calling test when the queue is empty or holds more than one.
+        /// </summary>
+        public DalvavoDispatchingExecution SinglePending(string job)
+        {
+            DalvavoDispatchingExecution execution = Assert.IsType<DalvavoDispatchingExecution>(Assert.Single(Host.Platform.PendingExecutions()));
+            Assert.Same(Host.Environment.CYVIVEXDataFactory().MetaClass(GuidUtility.JOB_DISPATCHING_UID), execution.MetaClass);
+            Assert.Contains(job, execution.DETAILS);
+            Assert.Same(Project, execution.LK_PROJECT_TURNAROUND);
+            return execution;
+        }
+
         public void Dispose() { Host.Dispose(); }
     }
 
@@ -101,11 +117,8 @@
                 // The action only queues a dispatching execution carrying the job name, the work
                 // order and its project. The job itself runs later, on RunPendingExecutions.
                 Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder));
-                DalvavoDispatchingExecution execution = Assert.IsType<DalvavoDispatchingExecution>(Assert.Single(ta.Host.Platform.PendingExecutions()));
-                Assert.Same(ta.Host.Environment.CYVIVEXDataFactory().MetaClass(GuidUtility.JOB_DISPATCHING_UID), execution.MetaClass);
-                Assert.Contains("RecalculateWorkorderJob", execution.DETAILS);
+                DalvavoDispatchingExecution execution = ta.SinglePending("RecalculateWorkorderJob");
                 Assert.Same(ta.Workorder, execution.LK_DALVAVO_BASE_OBJECT);
-                Assert.Same(ta.Project, execution.LK_PROJECT_TURNAROUND);
                 // JSON is cleared and the version is recorded after scheduling, so a JSON value
                 // and a higher version afterwards can only come from running the execution.
                 ta.Workorder.JSON = null;
@@ -117,6 +130,8 @@
                 Assert.Equal(InterfaceExecutionStatus.Ok, execution.Status);
                 Assert.Contains(ta.Workorder.UID.ToString(), ta.Workorder.JSON);
                 Assert.True(ta.Workorder.IsSaved() && ta.Workorder.Version > version);
+                // A finished execution leaves the queue, so the next run has nothing to repeat.
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
             }
         }
 
@@ -129,6 +144,7 @@
                 // One project recalculation fills the JSON of the filters, the work order and the
                 // task. All three checks below depend on this single run.
                 Assert.Equal(InterfaceExecutionStatus.Ok, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
 
                 Assert.True(ta.Filters.IsSaved() && ta.Workorder.IsSaved() && ta.Task.IsSaved());
                 Assert.Contains("\"Name\":\"PUMP\"", ta.Filters.JSON);
@@ -149,12 +165,15 @@
                 // With no context shown on the wallpaper and no pools added, the action is not
                 // applicable to the project.
                 Assert.False(ta.RunAction(ActionContentProvider.RECYCLE_APP_POOL_JOB_UID, ta.Project));
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
 
                 template.SHOW_ON_WALLPAPER = 1;
                 template.ApplicationPools.Add("DalvavoWeb");
                 other.ApplicationPools.Add("OtherWeb");
                 Assert.True(ta.RunAction(ActionContentProvider.RECYCLE_APP_POOL_JOB_UID, ta.Project));
                 Assert.Equal("DalvavoWeb", Assert.Single(template.RecycledApplicationPools).Key);
+                // The recycling is done by the action itself, so nothing is left for the dispatcher.
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
                 // The other context's pool is never recycled. Only the template context counts as
                 // enabled, which GetEnabledDalvavoContexts confirms below.
                 Assert.Empty(other.RecycledApplicationPools);
@@ -173,14 +192,20 @@
                 // project action is still queued, but its execution fails and writes no filter
                 // JSON.
                 Assert.False(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder));
+                // The rejected action queues nothing.
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
                 Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_PROJECT_UID, ta.Project));
-                Assert.Equal(InterfaceExecutionStatus.Failed, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
+                DalvavoDispatchingExecution project = ta.SinglePending("RecalculateProjectJob");
+                Assert.Same(project, Assert.Single(ta.Host.Platform.RunPendingExecutions()));
+                Assert.Equal(InterfaceExecutionStatus.Failed, project.Status);
                 Assert.Null(ta.Filters.JSON);
 
                 ta.Project.SetCreationStatus(ProjectCreationStatus.Created);
                 // Changing the status to Created alone makes the same work order action
-                // applicable.
+                // applicable, and its execution now runs through.
                 Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder));
+                ta.SinglePending("RecalculateWorkorderJob");
+                Assert.Equal(InterfaceExecutionStatus.Ok, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
             }
         }
 
@@ -189,12 +214,17 @@
         {
             using (TurnaroundFixture ta = new TurnaroundFixture())
             {
+                ta.Filters.JSON = null;
+                ta.Filters.Save();
                 InterfaceExecution execution = new RecalculateProjectJob(ta.Project).Schedule();
                 // DETAILS is replaced with a type name the service cannot resolve, so the pending
                 // run cannot rebuild the job and marks the execution Failed.
                 execution.DETAILS = "{\"__type\":\"NoSuchJob:#CYVIVEX.DALVAVO.Service\"}";
-                ta.Host.Platform.RunPendingExecutions();
+                Assert.Same(execution, Assert.Single(ta.Host.Platform.RunPendingExecutions()));
                 Assert.Equal(InterfaceExecutionStatus.Failed, execution.Status);
+                // The failed execution writes nothing and is not left pending for another attempt.
+                Assert.Null(ta.Filters.JSON);
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
             }
         }
 
@@ -207,6 +237,10 @@
                 // must still hold one equipment type for the two work orders.
                 Assert.True(new RecalculateFilterValuesJob(ta.Project).Execute());
                 Assert.Single(CYVIVEX.Service.JsonDeserializer.TryDeSerialize(ta.Filters.JSON, out CYVIVEX.DALVAVO.DTO.FilterDetails details) ? details.EquipmentTypes : null);
+                // A second run rebuilds the details rather than adding to the stored ones, so the
+                // equipment type is still listed once.
+                Assert.True(new RecalculateFilterValuesJob(ta.Project).Execute());
+                Assert.Single(CYVIVEX.Service.JsonDeserializer.TryDeSerialize(ta.Filters.JSON, out CYVIVEX.DALVAVO.DTO.FilterDetails again) ? again.EquipmentTypes : null);
 
                 // With ISACTIVE set, the project job still returns true, yet it writes no filter
                 // JSON. Clearing and saving the JSON first proves this.
@@ -260,5 +294,99 @@
                 Assert.Null(other.JSON);
             }
         }
+
+        // --- the dispatch queue ---
+
+        [Fact]
+        public void ScheduleQueuesTheSameDispatchingExecutionAsTheProjectAction()
+        {
+            using (TurnaroundFixture ta = new TurnaroundFixture())
+            {
+                // Scheduling the job directly must give the shape the project action gives: one
+                // dispatching execution that names the job and carries the project.
+                InterfaceExecution scheduled = new RecalculateProjectJob(ta.Project).Schedule();
+                DalvavoDispatchingExecution execution = ta.SinglePending("RecalculateProjectJob");
+                Assert.Same(scheduled, execution);
+                ta.Filters.JSON = null;
+                ta.Filters.Save();
+
+                Assert.Same(execution, Assert.Single(ta.Host.Platform.RunPendingExecutions()));
+                Assert.Equal(InterfaceExecutionStatus.Ok, execution.Status);
+                Assert.Contains("\"Name\":\"PUMP\"", ta.Filters.JSON);
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
+            }
+        }
+
+        [Fact]
+        public void TheWorkorderActionRecalculatesOnlyTheWorkorderItRunsOn()
+        {
+            using (TurnaroundFixture ta = new TurnaroundFixture())
+            {
+                Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder2));
+                DalvavoDispatchingExecution execution = ta.SinglePending("RecalculateWorkorderJob");
+                Assert.Same(ta.Workorder2, execution.LK_DALVAVO_BASE_OBJECT);
+                // Both JSON values are cleared after scheduling. Only the work order the action
+                // ran on may get its JSON back. The other one shares the equipment type but is not
+                // part of the job.
+                ta.Workorder.JSON = null;
+                ta.Workorder2.JSON = null;
+                int version = ta.Workorder.Version;
+
+                Assert.Equal(InterfaceExecutionStatus.Ok, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
+                Assert.Contains(ta.Workorder2.UID.ToString(), ta.Workorder2.JSON);
+                Assert.Null(ta.Workorder.JSON);
+                Assert.Equal(version, ta.Workorder.Version);
+            }
+        }
+
+        [Fact]
+        public void QueuedExecutionsRunInTheirOrderAndLeaveTheQueueEmpty()
+        {
+            using (TurnaroundFixture ta = new TurnaroundFixture())
+            {
+                Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder));
+                Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_WORKORDER_UID, ta.Workorder2));
+                InterfaceExecution[] queued = ta.Host.Platform.PendingExecutions().Cast<InterfaceExecution>().ToArray();
+                Assert.Equal(2, queued.Length);
+                Assert.Same(ta.Workorder, Assert.IsType<DalvavoDispatchingExecution>(queued[0]).LK_DALVAVO_BASE_OBJECT);
+                Assert.Same(ta.Workorder2, Assert.IsType<DalvavoDispatchingExecution>(queued[1]).LK_DALVAVO_BASE_OBJECT);
+                ta.Workorder.JSON = null;
+                ta.Workorder2.JSON = null;
+
+                // One run takes both executions, in the order they were queued.
+                InterfaceExecution[] ran = ta.Host.Platform.RunPendingExecutions().Cast<InterfaceExecution>().ToArray();
+                Assert.Equal(2, ran.Length);
+                Assert.Same(queued[0], ran[0]);
+                Assert.Same(queued[1], ran[1]);
+                Assert.All(ran, e => Assert.Equal(InterfaceExecutionStatus.Ok, e.Status));
+                Assert.Contains(ta.Workorder.UID.ToString(), ta.Workorder.JSON);
+                Assert.Contains(ta.Workorder2.UID.ToString(), ta.Workorder2.JSON);
+
+                // Nothing is left, so a further run does nothing.
+                Assert.Empty(ta.Host.Platform.PendingExecutions());
+                Assert.Empty(ta.Host.Platform.RunPendingExecutions());
+            }
+        }
+
+        [Fact]
+        public void RecalculatingTheProjectAgainKeepsTheSameCounts()
+        {
+            using (TurnaroundFixture ta = new TurnaroundFixture())
+            {
+                Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_PROJECT_UID, ta.Project));
+                Assert.Equal(InterfaceExecutionStatus.Ok, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
+                string filters = ta.Filters.JSON;
+
+                // The second run works on the objects the first run saved. It must not count an
+                // operation or an equipment type twice.
+                Assert.True(ta.RunAction(ActionContentProvider.RECALCULATE_PROJECT_UID, ta.Project));
+                ta.SinglePending("RecalculateProjectJob");
+                Assert.Equal(InterfaceExecutionStatus.Ok, Assert.Single(ta.Host.Platform.RunPendingExecutions()).Status);
+                Assert.Equal(filters, ta.Filters.JSON);
+                Assert.Contains("\"Finished\":1", ta.Task.JSON);
+                Assert.Contains("\"Total\":2", ta.Task.JSON);
+                Assert.Equal((int)OperationStatus.InProgress, ta.Started.MP_OP_STATUS);
+            }
+        }
     }
 }
